The floating node editor is easy to lose and awkward to grab. A drag on its grip, or a drag of its top edge, can carry it completely out of the canvas view. After that the only way back is to select a different node, and even that leaves the resized size in place.

The resize band along its edges is a fixed width in the panel's own units, so on screen it shrinks or grows with the zoom. The resize cursor also flips back to an arrow as soon as the pointer overshoots the panel mid-resize.

The editor should always stay reachable, be equally easy to grab at any zoom, and have a quick way back to its default place and size.

The inspector panel is scaled by `editorScale` with its origin at the top-left. `PositionFloatingEditor` sets that scale to the canvas zoom and places the panel through its margin. It computes that margin from the node's position, the user's `editorOffsetX`/`editorOffsetY` in canvas units, the zoom and the pan. Everything the user does to the panel goes through a small number of paths. `MoveFloatingEditor` takes the grip drag in screen pixels. The panel's preview mouse handlers use `EditorEdge` to detect and run edge resizes. `RevealFloatingEditor` pans the canvas after a selection.

`EditorEdge` compares the pointer against a constant 8. `args.GetPosition(panel)` returns coordinates in the panel's own, pre-transform space, so that 8 is in panel units and appears as 8 × zoom on screen. At zoom 0.5 the band is 4 px wide, which is fiddly to hit. At zoom 3 it is 24 px, and it eats clicks that were meant for controls near the border. Take a pointer 5 units in from the left edge. At zoom 2 it counts as the left edge today, although it sits 10 px inside on screen. A point 12 units in at zoom 0.5 is 6 screen px from the edge, but it gives 0.

I want the band fixed in screen pixels. The natural way is to divide the 8 by the zoom inside `EditorEdge`. Under that rule, 5 units in at zoom 2 falls outside the 4-unit band and gives 0. 12 units in at zoom 0.5 falls inside the 16-unit band and gives 1. A tiny `EditorZoom` helper treats a missing or non-positive zoom as 1 so nothing divides by zero. The "left wins over right" rule stays, but the doc comment now talks of two bands rather than 16. The panel is at least 420 by 340 wide anyway.

The cursor logic sits inline in the `PreviewMouseMove` handler. It is driven only by `EditorEdge` at the current pointer. During a captured resize the pointer routinely leaves the panel, for example when dragging the left edge outward. In that case `EditorEdge` returns 0 and the window cursor becomes the arrow while the resize is still running. The fix is to show the captured `editorResizeEdges` whenever a resize is in progress. I am moving the edge-to-cursor mapping into an `EditorCursor` helper so the handler reads clearly. The mapping itself is unchanged: 12 and 3 as masks, 6 and 9 for NE–SW, the rest NW–SE.

`MoveFloatingEditor` simply adds `delta / zoom` to the offsets with no bound. Suppose the panel is 500 px wide at zoom 1 and sits 100 px from the left, and the user drags 700 px to the left. Today the offset drops by 700 and the panel spans -600 to -100, wholly outside the view with its grip unreachable. Only selecting another node resets the offsets.

Instead I cut the step short. At least `EditorKeepVisible` (48 screen px) of the panel must remain across the view horizontally. The panel's top edge, with the grip just under its first child, must stay between 0 and 48 px above the view's bottom. In the same example the low bound is 48 − 500 = -452. The drag stops at -452, which leaves 48 px showing and moves the offset by -552 instead of -700.

I considered clamping the offset to an absolute range, but there is a problem with that. The panel hangs off its node, and the canvas can be panned so the panel is already partly or wholly out of view without the user ever touching it. An absolute clamp would make the panel jump the moment the grip is touched. So `ClampEditorStep` only refuses to go further out. A value already past a bound in the direction of the step stays put, and any step back in is taken whole. From -700 with a low bound of -452, a step of -10 stays at -700 and a step of +10 gives -690.

The screen-space left and top are needed both there and in `PositionFloatingEditor`. I am factoring them into `EditorScreenLeft` and `EditorScreenTop`, and the 58-unit comment moves with the top formula. `PositionFloatingEditor` keeps its own zoom for the scale and still compares the margin before setting it.

When there is no selection, or the surface has no size yet, the movement falls back to the plain offset arithmetic. The new code divides by `EditorZoom()` rather than `Surface.Zoom`. That differs only for a degenerate zoom. The comment's example still holds: at zoom 2 a 100 px drag moves the offset 50 when nothing limits it.

The top-edge resize has the same escape. It keeps the bottom fixed and lets the height grow by however far the pointer is above the panel. Nothing stops the top from rising past the view, and the grip rises with it. I limit the rise so the screen top never goes above `min(top, 0)`, converted back to panel units through the zoom. With the top at 20 px at zoom 1, a pointer at Y = -50 counts as -20. A top already above the view can shrink but not rise further. This check needs `Selected` for `EditorScreenTop`, so it is skipped when nothing is selected.

The left edge needs no such limit, because its right side is fixed and stays reachable. Right and bottom drags only change the size, which `ResizeFloatingEditor` clamps as before.

`RevealFloatingEditor` currently pans only for overflow on the right and bottom, then for the node's top. A panel that starts left of or above the view is left there. I add a second pass after the right and bottom corrections. It repositions first, since the margin is stale after the pan changes. Then it pulls the panel's left to 18 px and its top to 12 px. Because this runs after the right-side check, the left side, where the grip begins, wins in a view too narrow for both. The node-top rule still runs last, so its comment stays true.

For recovery I add a double click on the grip. It zeroes the offsets, restores the size captured when `SetupFloatingEditorDrag` ran, and reveals the editor. The first click of the pair starts an ordinary drag. The second arrives with `ClickCount` 2 and resets instead of beginning another drag. The reset goes through `ResizeFloatingEditor`, so if the setup ever ran with an unset size, the result is still clamped to 420–1200 by 340–950. The handle gets a tooltip so the gesture can be discovered. `Select` still resets offsets only when a different dictionary is chosen, so its comment needs no change.

Nothing here touches saved data. The offsets and sizes were never stored, and `ResizeFloatingEditor`, `MoveFloatingEditor` and `PositionFloatingEditor` keep their public signatures.

Tests should pin down `ClampEditorStep` at and past both bounds, with zero, positive and negative steps, including the -700/-452 cases. They should check that `EditorEdge` gives 0 at 5 units in at zoom 2 and 1 at 12 units in at zoom 0.5. A drag that would push the panel out should stop with exactly 48 px visible. A top-edge resize should stop at the view's top. Finally, a double click should bring back zero offsets and the starting size.

@@ -66,17 +66,45 @@
         }
 
         /// <summary>
-        /// This is a bit mask of edges within 8 px: 1 left, 2 right, 4 top, 8 bottom. Points
-        /// outside the panel give 0. Left wins over right, and top over bottom, in a panel narrower
-        /// than 16.
+        /// This is a bit mask of edges within 8 screen px: 1 left, 2 right, 4 top, 8 bottom. The
+        /// point is in the panel's own units, which the zoom scales, so the band is 8 / zoom of
+        /// them. Example: at zoom 2 the band is 4 units wide and still 8 px on screen; at zoom
+        /// 0.5 it is 16 units. Points outside the panel give 0. Left wins over right, and top
+        /// over bottom, in a panel narrower than two bands.
         /// </summary>
         private int EditorEdge(Point point, Border panel)
         {
             int edges = 0;
             if (point.X < 0 || point.Y < 0 || point.X > panel.ActualWidth || point.Y > panel.ActualHeight) return 0;
-            if (point.X < 8) edges |= 1; else if (point.X > panel.ActualWidth - 8) edges |= 2;
-            if (point.Y < 8) edges |= 4; else if (point.Y > panel.ActualHeight - 8) edges |= 8;
+            double band = EditorEdgeBand / EditorZoom();
+            if (point.X < band) edges |= 1; else if (point.X > panel.ActualWidth - band) edges |= 2;
+            if (point.Y < band) edges |= 4; else if (point.Y > panel.ActualHeight - band) edges |= 8;
             return edges;
+        }
+
+        // The resize band and the part of the editor that a drag must leave in view are both in
+        // screen pixels, so they feel the same at every zoom.
+        private const double EditorEdgeBand = 8;
+        private const double EditorKeepVisible = 48;
+        // The size the editor had when its grip was set up; a double click on the grip restores it.
+        private double editorHomeWidth, editorHomeHeight;
+
+        private double EditorZoom()
+        {
+            // A missing or non-positive zoom counts as 1, so nothing divides by zero.
+            return Surface == null || !(Surface.Zoom > 0) ? 1 : Surface.Zoom;
+        }
+
+        /// <summary>
+        /// 12 masks top and bottom, and 3 masks left and right. 6 (top-right) and 9 (bottom-left)
+        /// use the NE–SW cursor; 5 and 10 use NW–SE. 0 gives the arrow.
+        /// </summary>
+        private System.Windows.Input.Cursor EditorCursor(int edge)
+        {
+            if (edge == 0) return System.Windows.Input.Cursors.Arrow;
+            if ((edge & 12) == 0) return System.Windows.Input.Cursors.SizeWE;
+            if ((edge & 3) == 0) return System.Windows.Input.Cursors.SizeNS;
+            return edge == 6 || edge == 9 ? System.Windows.Input.Cursors.SizeNESW : System.Windows.Input.Cursors.SizeNWSE;
         }
 
         public void ResizeFloatingEditor(double width, double height)
@@ -91,6 +119,8 @@
             // With the origin at the top-left, the panel's margin stays its top-left corner at
             // every zoom.
             Border panel = Find<Border>("InspectorPanel"); panel.RenderTransform = editorScale; panel.RenderTransformOrigin = new Point(0, 0);
+            // The starting size is kept so a double click on the grip can go back to it.
+            editorHomeWidth = editorWidth; editorHomeHeight = editorHeight;
             DockPanel grip = Find<DockPanel>("EditorGrip");
             ((Panel)grip.Parent).Children.Remove(grip);
             DockPanel host = (DockPanel)panel.Child;
@@ -98,10 +128,13 @@
             // panel's first child.
             DockPanel.SetDock(grip, Dock.Top); host.Children.Insert(1, grip);
             grip.MinHeight = 24;
-            TextBlock handle = new TextBlock { Text = "⋮⋮", Foreground = new SolidColorBrush(Color.FromRgb(125,125,125)), HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0,0,2,0) };
+            TextBlock handle = new TextBlock { Text = "⋮⋮", Foreground = new SolidColorBrush(Color.FromRgb(125,125,125)), HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0,0,2,0), ToolTip = "拖动移动，双击恢复位置和大小" };
             DockPanel.SetDock(handle, Dock.Right); grip.Children.Insert(0, handle);
             grip.MouseLeftButtonDown += delegate(object sender, System.Windows.Input.MouseButtonEventArgs args)
             {
+                // A double click puts the editor back under its node at its starting size instead
+                // of starting another drag.
+                if (args.ClickCount >= 2) { draggingEditor = false; ResetFloatingEditor(); args.Handled = true; return; }
                 // The drag is measured in CanvasHost coordinates, and capture keeps it going
                 // outside the grip.
                 draggingEditor = true; editorDragPoint = args.GetPosition(Find<Grid>("CanvasHost")); grip.CaptureMouse(); args.Handled = true;
@@ -125,9 +158,9 @@
             };
             panel.PreviewMouseMove += delegate(object sender, System.Windows.Input.MouseEventArgs args)
             {
-                // 12 masks top and bottom, and 3 masks left and right. 6 (top-right) and 9
-                // (bottom-left) use the NE–SW cursor; 5 and 10 use NW–SE.
-                int edge = EditorEdge(args.GetPosition(panel), panel); Cursor = edge == 0 ? System.Windows.Input.Cursors.Arrow : (edge & 12) == 0 ? System.Windows.Input.Cursors.SizeWE : (edge & 3) == 0 ? System.Windows.Input.Cursors.SizeNS : edge == 6 || edge == 9 ? System.Windows.Input.Cursors.SizeNESW : System.Windows.Input.Cursors.SizeNWSE;
+                // While a resize runs the cursor shows the captured edges, so it keeps its shape
+                // when the pointer overshoots the panel and EditorEdge gives 0 there.
+                int edge = editorResizeEdges != 0 ? editorResizeEdges : EditorEdge(args.GetPosition(panel), panel); Cursor = EditorCursor(edge);
                 if (editorResizeEdges == 0 || args.LeftButton != System.Windows.Input.MouseButtonState.Pressed || Surface == null) return;
                 // The left edge keeps the right side fixed, and the offset moves by however much
                 // the clamped width changed. Example: width 500 and pointer at X = -30 give width
@@ -136,7 +169,16 @@
                 // Right and bottom drags set the size straight from the pointer; the final call
                 // below clamps it.
                 if ((editorResizeEdges & 2) != 0) editorWidth = args.GetPosition(panel).X;
-                if ((editorResizeEdges & 4) != 0) { double bottom = editorOffsetY + editorHeight; ResizeFloatingEditor(editorWidth, editorHeight - args.GetPosition(panel).Y); editorOffsetY = bottom - editorHeight; }
+                // The top edge keeps the bottom fixed the same way, but the rise is cut short where
+                // it would lift the panel's top, and the grip under it, above the view. A top
+                // already above the view is not lifted further. Example: at zoom 1 with the top at
+                // 20 px, a pointer at Y = -50 counts as Y = -20.
+                if ((editorResizeEdges & 4) != 0)
+                {
+                    double rise = args.GetPosition(panel).Y;
+                    if (Selected != null) { double top = EditorScreenTop(); rise = Math.Max(rise, (Math.Min(top, 0) - top) / EditorZoom()); }
+                    double bottom = editorOffsetY + editorHeight; ResizeFloatingEditor(editorWidth, editorHeight - rise); editorOffsetY = bottom - editorHeight;
+                }
                 if ((editorResizeEdges & 8) != 0) editorHeight = args.GetPosition(panel).Y;
                 ResizeFloatingEditor(editorWidth, editorHeight); args.Handled = true;
             };
@@ -153,9 +195,52 @@
             if (Surface == null) return;
             // Offsets are in canvas units while the drag delta is in screen units. Example: at
             // zoom 2, a 100 px drag moves the offset 50.
-            editorOffsetX += delta.X / Surface.Zoom;
-            editorOffsetY += delta.Y / Surface.Zoom;
+            double zoom = EditorZoom();
+            if (Selected == null || Surface.ActualWidth <= 0 || Surface.ActualHeight <= 0)
+            {
+                editorOffsetX += delta.X / zoom;
+                editorOffsetY += delta.Y / zoom;
+            }
+            else
+            {
+                // The step is cut short where it would leave less than EditorKeepVisible px of the
+                // panel across the view, lift its top edge (and the grip under it) above the view,
+                // or push that edge into the last EditorKeepVisible px at the bottom. A panel that
+                // is already out is never pushed further out, but any step back in is taken.
+                // Example: at zoom 1, 500 wide and 100 px from the left, a -700 px drag stops at
+                // -452, leaving 48 px in view.
+                double left = EditorScreenLeft(), top = EditorScreenTop();
+                double nextLeft = ClampEditorStep(left, delta.X, EditorKeepVisible - (editorWidth * zoom), Surface.ActualWidth - EditorKeepVisible);
+                double nextTop = ClampEditorStep(top, delta.Y, 0, Surface.ActualHeight - EditorKeepVisible);
+                editorOffsetX += (nextLeft - left) / zoom;
+                editorOffsetY += (nextTop - top) / zoom;
+            }
             PositionFloatingEditor();
+        }
+
+        /// <summary>
+        /// Moves from by step but keeps the result within low and high, except that a value
+        /// already past a bound in the direction of the step stays where it is. Example: from
+        /// -700 with low -452, a step of -10 stays at -700 and a step of +10 gives -690.
+        /// </summary>
+        private static double ClampEditorStep(double from, double step, double low, double high)
+        {
+            double to = from + step;
+            if (step < 0) return Math.Max(to, Math.Min(from, low));
+            if (step > 0) return Math.Min(to, Math.Max(from, high));
+            return from;
+        }
+
+        private double EditorScreenLeft()
+        {
+            return ((Data.Num(Selected, "x", 0) + editorOffsetX) * Surface.Zoom) + Surface.PanX;
+        }
+
+        private double EditorScreenTop()
+        {
+            // The panel sits 58 canvas units below the node's bottom, plus the user's offset, then
+            // is scaled and panned.
+            return ((Data.Num(Selected, "y", 0) + Surface.HeightOf(Selected) + 58 + editorOffsetY) * Surface.Zoom) + Surface.PanY;
         }
 
         public void PositionFloatingEditor()
@@ -166,10 +251,7 @@
             double zoom = Surface.Zoom;
             editorScale.ScaleX = zoom; editorScale.ScaleY = zoom;
             panel.Width = editorWidth; panel.Height = editorHeight;
-            double left = ((Data.Num(Selected, "x", 0) + editorOffsetX) * zoom) + Surface.PanX;
-            // The panel sits 58 canvas units below the node's bottom, plus the user's offset, then
-            // is scaled and panned.
-            double top = ((Data.Num(Selected, "y", 0) + Surface.HeightOf(Selected) + 58 + editorOffsetY) * zoom) + Surface.PanY;
+            double left = EditorScreenLeft(), top = EditorScreenTop();
             var margin = new Thickness(left, top, 0, 0);
             // The margin is set only when it changed, which spares a layout pass on every move.
             if (panel.Margin != margin) panel.Margin = margin;
@@ -186,11 +268,29 @@
             double overflowY = panel.Margin.Top + (panel.Height * Surface.Zoom) + 76 - Surface.ActualHeight;
             if (overflowX > 0) Surface.PanX -= overflowX;
             if (overflowY > 0) Surface.PanY -= overflowY;
+            // A panel dragged off to the left or above is then brought back to 18 px from the left
+            // and 12 px from the top. This comes after the right side check, so in a view too
+            // narrow for both the left side, where the grip starts, stays in view.
+            PositionFloatingEditor();
+            if (panel.Margin.Left < 18) Surface.PanX += 18 - panel.Margin.Left;
+            if (panel.Margin.Top < 12) Surface.PanY += 12 - panel.Margin.Top;
             double nodeY = (Data.Num(Selected, "y", 0) * Surface.Zoom) + Surface.PanY;
             // This runs last, so keeping the node's top at least 12 px down wins over fitting the
             // panel.
             if (nodeY < 12) Surface.PanY += 12 - nodeY;
             PositionFloatingEditor();
+        }
+
+        /// <summary>
+        /// Puts the editor back where Select places it for a newly chosen node, at the size it had
+        /// when its grip was set up, and pans the canvas so it shows.
+        /// </summary>
+        private void ResetFloatingEditor()
+        {
+            editorOffsetX = 0; editorOffsetY = 0;
+            // ResizeFloatingEditor still clamps, so the size stays within 420–1200 by 340–950.
+            ResizeFloatingEditor(editorHomeWidth, editorHomeHeight);
+            RevealFloatingEditor();
         }
 
         public void Select(Dictionary<string, object> n)
